Writing a reference whose DEST is not a known enum value currently gives either an element with an empty DEST attribute or a failure halfway through the tag. DEST is mandatory, so such an object should be refused with a clear error before any of its element is written. Output for valid references must not change.

The write path emits the ` DEST="` prefix, then the enum text only if the integer value of `m_DEST` is below 1, then the closing quote. That condition is open at both ends. Value 1 or anything above skips the text and leaves the quotes empty, and nothing tells the caller. A negative value passes the condition and is used directly as an index into `EnumStrings.DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM`. That probably ends in an index exception, by which time the start tag and the attribute prefix are already in the writer.

With DEST at 0, the output is entry 0 of the table between the quotes, and it stays exactly that. With DEST at 1, the present lines give `DEST=""`. The field's own summary calls the attribute required on every `FromXml` call, so the empty text is probably rejected when the document is read back, far from the code that set the bad value. Under the new lines, value 1 throws an `InvalidOperationException` that carries the number, and -1 gets the same exception instead of an indexing failure.

I put the check at the top of `ToXmlInternal`, ahead of the buffer reservation, so a refused element contributes no characters of its own. Leaving DEST out for bad values would only swap one unreadable element for another, and falling back to entry 0 would invent a reference target the caller never chose. Checking in the property setter is weaker, because `m_DEST` is protected and a derived class can assign it directly. Once the check is in place, the later condition is redundant and the enum text can be written unconditionally. The field summary also has to mention the refusal.

`DIAGNOSTIC_REQUEST_FILE_TRANSFER_CLASS` holds one of these references as `ACCESS_PERMISSION_REF`, so the exception probably also stops the write of that parent, whose own opening markup may already be out. It still has to be checked that no caller uses value 1 as a deliberate "unset" marker when saving. A test should pin the unchanged text for value 0, and the exception with nothing written by this element for 1 and -1.

@@ -18,7 +18,8 @@
 	public partial class DIAGNOSTIC_REQUEST_FILE_TRANSFER_CLASSACCESS_PERMISSION_REF : ARRefBase
 	{
 		/// <summary>
-		/// Written as the DEST attribute on every ToXml call and required on every FromXml call.
+		/// Written as the DEST attribute by ToXml, which refuses a value that has no enum text, and
+		/// required on every FromXml call.
 		/// </summary>
 		protected DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM m_DEST;
 
@@ -63,6 +64,12 @@
 
         internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // DEST is mandatory and 0 is its only value with an enum text, so any other value is
+            // refused here, before a part of the element reaches the writer.
+            if ((int)this.m_DEST != 0)
+            {
+                throw new InvalidOperationException("DEST of DIAGNOSTIC-REQUEST-FILE-TRANSFER-CLASSACCESS-PERMISSION-REF has no enum text for value " + (int)this.m_DEST + ".");
+            }
             // Reserves an upper bound before any write: fixed counts for markup plus 8 per char of
             // each optional string present. For example, a one-char tag with every optional
             // attribute null gives 159; adding a three-char S gives 183.
@@ -77,12 +84,8 @@
                 sbXml.StreamWriteStr(" xsi:type=\"DIAGNOSTIC-REQUEST-FILE-TRANSFER-CLASSACCESS-PERMISSION-REF\"");
             }
             sbXml.StreamWriteStr(" DEST=\"");
-            // DEST text is written only when the enum's integer value is below 1. Value 0 writes
-            // EnumStrings entry 0, while value 1 leaves the quotes empty.
-            if ((int)this.m_DEST < 1)
-            {
-                sbXml.StreamWriteEnumStr(EnumStrings.DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM[(int)this.m_DEST]);
-            }
+            // The check at the top guarantees that the value has an EnumStrings entry.
+            sbXml.StreamWriteEnumStr(EnumStrings.DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM[(int)this.m_DEST]);
             sbXml.StreamWriteStr('"');
             // Each optional attribute is skipped entirely when null, so an empty string still
             // produces an attribute with an empty value.
